HUD captions such as "Remove {0} from the party?" only translate when they are looked up as bare templates. Every caller therefore has to look the caption up and then fill in the names as a separate step. Filling in first silently leaves the text in English. A translation that loses its {0} hides who is being removed, and one with a bad slot throws while the HUD is drawing. We want a single HUD call that translates a template caption and fills it, using the English wording when the translation cannot carry the values. Existing lookups must behave as before.

Text is an exact-match lookup. A template such as "Remove {0} from the party?" is a case label with the slot still in it, and the branch hands a key and the caption itself to LocalizeWithFallback. Nothing in this lookup knows that {0} is a slot. It returns a template, and the filling is left to whoever asked. The party popup does exactly that today: it wraps HudCopy.Text in string.Format for the remove-or-promote question.

That split has two weak points. The first is ordering. If a caller substitutes the name before the lookup, the string matches no case, reaches the default branch and comes back in English with no sign that anything went wrong. The comment above the party templates already warns about this, which tells me the rule is easy to break. The second is that each caller trusts the translated template blindly, although its slots are written by a translator and not by the code that supplies the values.

Take the kick question with the value Hero. Text("Remove Hero from the party?") matches nothing and returns that same English sentence. Looked up properly, with a translation reading "{0} aus der Gruppe entfernen?", string.Format gives "Hero aus der Gruppe entfernen?". If the translation reads "Aus der Gruppe entfernen?", string.Format succeeds and the player is asked to confirm a removal without being told whose. If it reads "{0} entfernen ({1})?", there is only one value and string.Format throws a FormatException.

So I want a second public method beside Text, called Format, that takes the unformatted template and the values. It calls Text for the lookup, so there is still one table of captions and one matching rule. With the good translation it returns "Hero aus der Gruppe entfernen?", the same as the two-step form. With either broken translation it returns "Remove Hero from the party?", which is the wrong language but the right question.

I considered making Text itself recognise filled-in captions, so that "Remove Hero from the party?" would find its template. That means matching patterns against arbitrary text, and a player name can contain nearly anything, so "{0} members · [{1}] {2}" could be split in more than one way. It would also change what Text returns for strings that currently pass through untouched. A separate method leaves the switch, its keys and its default branch alone, and every current caller keeps its result.

The fallback needs two checks because the failures differ. A lost slot raises no exception, so I look for it explicitly: for each value passed, if the English template contains its slot, the translation must contain it too. A slot with no value, or a stray brace, does raise FormatException, so I catch that one type around the translated call only. Parsing braces by hand would repeat work string.Format already does. Word order stays free, because the check asks whether {0} is present and not where it stands.

The slot check compares the plain form, such as {0}. The templates I am dealing with here write their slots that way, so a translation using something like {0:N0} is treated as having lost the slot and the English is used. I accept that, since it errs towards showing the value. An escaped {{0}} would still pass the check and print literally. That seems too unlikely to justify a parser, but it is a known limit.

The English path stays strict. If a caller passes one value to "L{0} R{1}", the final string.Format throws, as the two-step form does now. That is a mistake in the calling code, and hiding it would only move the confusion onto the screen. An unlisted template comes back from Text unchanged, so it is simply filled in as given. When the lookup returns the template itself, the translated attempt is skipped altogether, because there is nothing to compare.

Values go in exactly as passed. Translating them automatically is tempting for the presets sentence, where {0} is a movement type, but "Party" and "Guild" are also captions and a player could carry either name. A caller who wants the movement type translated has to look it up with Text first, and the comment on that template should say so. The comments on the party templates and on "L{0} R{1}" also describe filling purely as the caller's job, so they need to mention the new route.

Tests should pin the three translated outcomes for the kick template: a sound translation, one without {0}, and one with an extra {1}. They should also cover an unlisted template, a translation that reorders two slots, a value of "Party" staying as it is, and too few values for an English template still throwing FormatException. Supplying those translations probably means a way to feed ArmoryLocalizationHelper test entries, which still has to be checked. Moving the existing string.Format callers over can follow separately, since they keep working unchanged.

@@ -1,5 +1,6 @@
 // Captions shown by the HUD. Each known caption maps to a localization key;
-// unknown captions are returned unchanged.
+// unknown captions are returned unchanged. Captions with {0}-style slots can be looked up and
+// filled in one call through Format.
 
 internal static class HudCopy
 {
@@ -72,7 +73,8 @@
             case "Leave party?": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.leave.party", caption);
             // Captions holding {0} or {1} are looked up as unformatted templates; if names are
             // substituted before calling Text the match fails and the already formatted English
-            // text is returned.
+            // text is returned. Format takes the template and the names together and keeps that
+            // order right.
             case "Remove {0} from the party?": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.remove.0.from.the.party", caption);
             case "Make {0} the party leader? You become a member.": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.make.0.the.party.leader.you.become.a.member", caption);
             case "You leave this party.": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.you.leave.this.party", caption);
@@ -101,8 +103,8 @@
             case "{0} members · [{1}] {2}": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.0.members.1.2", caption);
             case "Decline": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.decline", caption);
             case "Accept": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.accept", caption);
-            // L{0} R{1} is matched as a template like the others, with both slots filled by the
-            // caller after lookup.
+            // L{0} R{1} is matched as a template like the others, with both slots filled after
+            // lookup, either by Format or by the caller.
             case "L{0} R{1}": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.l.0.r.1", caption);
 
             // Edit mode surface.
@@ -163,8 +165,9 @@
             case "Two hands": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.preset.two.hands", caption);
             case "Two rows": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.preset.two.rows", caption);
             case "PC": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.preset.pc", caption);
-            // This template keeps {0} for the movement type, which the caller fills in after
-            // lookup.
+            // This template keeps {0} for the movement type, which is filled in after lookup.
+            // Format does not translate the value, so a caller passes the movement type through
+            // Text first.
             case "Presets change layout only. Movement: {0} (change it in Settings).": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.presets.layout.only.movement.0", caption);
             case "Hunt / Passive / PK": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.editor.mode.choices", caption);
             case "HUD options": return ArmoryLocalizationHelper.LocalizeWithFallback("ui.hud.editor.options", caption);
@@ -240,4 +243,44 @@
             default: return caption;
         }
     }
+
+    /// <summary>
+    /// Looks up a template caption and fills its slots with the given values. Pass the unformatted
+    /// English template exactly as Text expects it; an unlisted template is filled as given.
+    /// Values are inserted as they are and never looked up, so a player called Party keeps that
+    /// name.
+    /// </summary>
+    /// <remarks>
+    /// A translation that loses a slot, asks for a value that was not passed or has a stray brace
+    /// is replaced by the English template, so the text still carries every value. The English
+    /// template itself has no such cover: too few values for it throw a FormatException.
+    /// </remarks>
+    public static string Format(string template, params object[] values)
+    {
+        string localized = Text(template);
+        if (localized != template && KeepsSlots(template, localized, values.Length))
+        {
+            try
+            {
+                return string.Format(localized, values);
+            }
+            catch (System.FormatException)
+            {
+                // The translation is malformed; the English template below is used instead.
+            }
+        }
+        return string.Format(template, values);
+    }
+
+    // True when every plain slot of the English template, such as {0}, also stands in the
+    // translation. The order of the slots is free, since languages place names differently.
+    private static bool KeepsSlots(string template, string localized, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string slot = "{" + i + "}";
+            if (template.Contains(slot) && !localized.Contains(slot)) return false;
+        }
+        return true;
+    }
 }
